A caller holding a wrapped workbook can write it out only by supplying a file name and access mode, and cannot ask whether it holds changes not yet on disk. We want to save a workbook back to its own file, to find out beforehand whether that is possible and whether anything is unsaved, and to save pending changes and close in one step. If the workbook has no file of its own or is open read-only, saving must fail clearly and leave it open, so work is not lost silently. Existing saving and closing must behave as before.

The wrapper exposes `FileName` and a `SaveAs` that demands both a file name and an access mode. That suits writing a workbook somewhere new, but not the ordinary case of changing a few cells and putting them back where they came from. A caller who wants that today has to pass the workbook's own `FileName` back into `SaveAs`, pick an access mode that is irrelevant to the job, and probably meet Excel's question about replacing an existing file. The other route is to go through `ComObject` and talk to the interop object directly, which defeats the purpose of wrapping it.

There is also no way to learn whether saving is needed. Excel keeps that state in the `Saved` flag of its workbook, and the wrapper does not pass it on. I expose it as `HasUnsavedChanges`, inverted so that the name reads naturally in a condition. It is read from Excel on every access, because edits can come through the worksheets or from a user at the screen, and a copy held in the wrapper would go stale. Excel can raise the flag by itself, for example after recalculating on opening, so true does not prove that the caller changed something. I say so in a comment.

Saving in place is not always meaningful. From what I know of the program, the workbook collection creates workbooks through Excel's `Workbooks.Add`, in one case with a file name. Excel treats that file as a template, so the result is a new workbook with no file behind it. Calling Excel's own `Save` on such a workbook may write it under a default name in a default folder, where nobody would look for it. A read-only workbook has a file, but not one that this session may overwrite. `CanSave` covers both cases: `Path` must not be empty and `ReadOnly` must be false.

Take a fresh workbook named Book1. `FileName` returns just "Book1", which looks like a value but is no path. At present a caller can only notice that by inspecting the string. With the new members `CanSave` gives false, and `Save` throws an `InvalidOperationException` that names Book1 and points to `SaveAs`. For a writable workbook at C:\Data\Sales.xls with one edited cell, `HasUnsavedChanges` and `CanSave` are both true, and `Save` writes to that same path with no name or access mode supplied. Afterwards `HasUnsavedChanges` is false.

I considered letting `Save` return a bool, or quietly do nothing when it cannot save. `Close` ends in an empty `catch`, so silence has a precedent here, but a failed close leaves the data in the open workbook, while a save that fails unnoticed may lose it. An exception is the safer contract, and `CanSave` lets callers avoid it. `Save` does not consult `HasUnsavedChanges`: someone who asks explicitly for a save should get one.

`SaveAndClose` joins the two steps, and the order carries the guarantee. It saves only when there are unsaved changes, and it does so outside any `try`, so an error from `Save` reaches the caller before `Close` is called and the workbook stays open. An untouched new or read-only workbook needs no save and goes straight to closing. I do not add a bool parameter to `Close`, since a false value would promise that changes are discarded without a question, and that depends on how the owning collection closes the workbook, which would have to be checked first.

One limit remains. The closing half still goes through `Close`, so if closing fails the error is swallowed there as it is now. In that case the changes are already on disk, which is the better half to have finished. `SaveAs` and `Close` keep their signatures and bodies, so existing callers are unaffected.

Tests need a running Excel. They should pin down that a new workbook refuses `Save` with the exception, that after `SaveAs` to a writable path `CanSave` is true and `Save` clears `HasUnsavedChanges`, that an edited read-only workbook is still open after `SaveAndClose` throws, and that an unedited one closes without an exception.

@@ -2,7 +2,8 @@
  * Wraps one Excel Workbook. Init builds a WorksheetCollection and a StyleCollection from the
  * workbook once. Index and Close find this workbook in its owning WorkbookCollection by name, and
  * Close hands the work to that collection. Dispose drops the child collections and releases the
- * workbook's COM reference.
+ * workbook's COM reference. Save writes the workbook back to its own file and refuses when there is
+ * no such file or it is read-only; SaveAndClose saves pending changes before it closes.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -49,6 +50,23 @@
             get { return _WorkbookCOM.FullName; }
         }
 
+        public bool HasUnsavedChanges
+        {
+            // Asked of Excel each time. Excel may also report changes it made by itself, such as a
+            // recalculation on opening.
+            get { return !_WorkbookCOM.Saved; }
+        }
+
+        public bool CanSave
+        {
+            get
+            {
+                // Path stays empty until the workbook has been saved to a file of its own, which
+                // includes workbooks created from a template.
+                return !string.IsNullOrEmpty(_WorkbookCOM.Path) && !_WorkbookCOM.ReadOnly;
+            }
+        }
+
         public int Index
         {
             get
@@ -76,6 +94,17 @@
             get { return _Worksheets; }
         }
 
+        public void Save()
+        {
+            // Without this check Excel may write a new workbook under a default name in a default
+            // folder.
+            if (!CanSave)
+            {
+                throw new InvalidOperationException("The workbook '" + Name + "' has no writable file of its own. Use SaveAs instead.");
+            }
+            _WorkbookCOM.Save();
+        }
+
         public void SaveAs(string FileName, XlSaveAsAccessMode AccessMode)
         {
             // AccessMode is cast to Excel's enum by numeric value, and save conflicts are resolved
@@ -92,6 +121,16 @@
                 _ParentCollection.Close(this.Index);
             }
             catch { }
+        }
+
+        public void SaveAndClose()
+        {
+            // An error while saving is passed on to the caller, and the workbook then stays open.
+            if (HasUnsavedChanges)
+            {
+                Save();
+            }
+            Close();
         }
 
         public Excel.Workbook ComObject
